The shared LanguageManager registers a font only for English, yet the lobby's words carry both English and Korean, and language mode is AUTO. On a device whose system language is Korean, Korean has no registered font entry. The shared setup should register a font for every language the scenes' text is written in, with English still first, so Korean players get a font too.

Today the LanguageManager is built with `mode` set to AUTO, `defaultLanguage` set to English, the caller's `words`, and a `fonts` array holding a single `LanguageManager.Fonts` entry for English with `new Font("default")`. The comment above that array already admits the mismatch: only English has a font, while the lobby hands in English and Korean words. AUTO mode probably follows the device language, so on a Korean system the manager would look for a Korean entry in `fonts` and find none. At best it falls back. At worst the labels end up with no font.

I want the set of languages that get a font spelled out once, at class level beside the `Pref` helper, as a `SystemLanguage` array holding English and Korean. The `fonts` assignment then maps that array to entries with `Array.ConvertAll`, which the file already uses for the sound effects. English stays first, matching `defaultLanguage`, so anything that treats the first entry as the fallback behaves as before. All entries share one `Font` object instead of creating a separate one per language, because they name the same "default" font. I considered deriving the languages from the `words` passed to `Build`, but that would depend on the inner layout of `LanguageManager.Word`, which belongs to the language manager and not to this file. The game scene also calls `Build()` with no words at all, and it still needs a font for whatever language AUTO picks. A short fixed list that one comment ties to the languages the scenes write in is clearer and needs nothing from outside.

Take a Korean system language as an example. Under the current lines, `fonts` has one entry (English → "default") and nothing for Korean. Under the new lines, `fonts` has two entries, English → "default" and then Korean → the same "default" font object. On an English system the English entry is unchanged and still comes first, so that case behaves exactly as now.

I also need to fix the comment above `fonts`, since "only an English font is registered" stops being true. The new comment says every listed language gets an entry and why Korean matters. The `Build` signature, the order in which the shared objects are made, the prefs, the sounds and the windows all stay as they are. The lobby, the game scene and the shared test helper call `Build` exactly as they do today. The only difference they can observe is the extra font entry.

A test built on the shared helper should check that after `Common.Build(words)` the LanguageManager's `fonts` has length two, that English comes first and Korean second, and that both entries point to the same font. If a later scene adds words in a third language, that language has to go into the list too, and the test will show the list and the expectation drifting apart.

@@ -11,6 +11,13 @@
     /// whether it is kept as a long.
     /// </summary>
     static Prefs Pref(string name, long init = 0, bool isLong = false) { return new Prefs { name = name, initValue = init, isLongType = isLong }; }
+
+    /// <summary>
+    /// The languages the scenes' words are written in (the lobby passes English and Korean); each
+    /// gets a font so AUTO mode finds one whichever it picks. English comes first, matching the
+    /// default language.
+    /// </summary>
+    static readonly SystemLanguage[] FontLanguages = { SystemLanguage.English, SystemLanguage.Korean };
 
     /// <summary>Builds the shared objects first, so their Awake runs before the scene's own; returns the UI root.</summary>
     public static GameObject Build(params LanguageManager.Word[] words)
@@ -38,9 +45,10 @@
             l.mode = LanguageManager.Mode.AUTO;
             l.defaultLanguage = SystemLanguage.English;
             l.words = words;
-            // Only an English font is registered, while words may carry other languages (the lobby
-            // passes English and Korean).
-            l.fonts = new[] { new LanguageManager.Fonts { lang = SystemLanguage.English, font = new Font("default") } };
+            // Every language in FontLanguages gets an entry, all sharing the default font, so a
+            // Korean system language under AUTO mode still finds a font for the lobby's Korean words.
+            Font font = new Font("default");
+            l.fonts = Array.ConvertAll(FontLanguages, lang => new LanguageManager.Fonts { lang = lang, font = font });
         });
         GameObject sound = Obj("@SoundManager");
         Add<SoundManager>(sound, s =>
